In the NPC favor panel, picking gifts only moves the second slider. The level label and the progress text keep showing the current values, so a gift large enough to raise the level looks like any other full bar, and players cannot tell how much favor they would gain.

While gifts are selected, the panel should state the favor gained, the level reached, and whether that is the highest level. A selection that adds nothing should look like no selection. An NPC already at the highest level should say so instead of keeping stale progress text.

The need shows up in how little the panel says once a gift is selected. The preview method works out addExp as the per-item favor times the count, looks up the define for curLv + 1, and sets nextSlider.value. That is its only output. Neither lvText nor sliderText is touched there, so both keep whatever the last full refresh gave them.

Take an NPC at level 2 with 30 experience, a next-level Favor of 120, and an item worth 10. With three selected, the present lines set the preview slider to (30 + 30) / 120, which is 0.5, while the text still reads "30/120" and the label still reads level 2. The player sees a longer bar but no number for the gain. Under the new lines the slider is still 0.5, and the text becomes "30+30/120". The label stays as it is, because 60 does not reach 120.

The second example is the one that matters more. At level 2 with 110 experience and the same 120 threshold, two items worth 20 each add 40. The present lines compute 150 / 120, which is 1.25. With a slider on its usual zero-to-one range that is simply a full bar, and it looks the same whether the gift just reaches the next level or passes several. The new lines put "110+40/120" on the bar and "交情等级：2 → 3" in the label, provided the define for level 4 asks for more than the 30 left over.

To get that level I walk the level defines. Starting from the current level and the current experience plus the gain, I check whether the total covers the Favor of the next define. If it does, I subtract that Favor, step up one level and look again. The walk stops when the remainder is too small or when there is no next define. The comparison is greater-or-equal, so 110 plus 10 against 120 counts as reaching level 3 with nothing left over.

The subtraction rests on an assumption: that experience restarts from zero at each level. The refresh code points that way, since it fills the bar with exp / Favor and no offset for earlier levels. A running total would leave the bar partly filled right after every level-up. The real level-up is probably decided by the server, so that rule still has to be checked there. If it turns out to be cumulative, only the subtraction in GetLvAfterGift has to go.

I considered rescaling the bar to the reached level, with the current fill at zero and the preview showing the remainder. I decide against it because curSlider and nextSlider are read together on the current level's scale, and a bar that changes its meaning halfway through a series of clicks is harder to follow. Keeping that scale also leaves the preview slider's formula unchanged for any gift that adds favor. The label carries the level information, and the text on the bar uses the same denominator as the bar itself.

The label also has to cover the top of the table. If the walk ends at a level with no define after it, further items probably bring the player nothing, and this is the moment to say so. The label then ends in "（满级）". In the second example, if level 3 is the last one, the player reads "交情等级：2 → 3（满级）". I do not cap the selection there, because whether surplus gifts are accepted is a game rule and this panel should not start enforcing it through a preview.

Once the preview writes into two text fields, something has to restore them. Today the level text and the bars are written inside UpdateUI, and the preview has no way back to the plain state except a full refresh. I move that drawing into UpdateProgress, which UpdateUI calls and which the preview also calls first. Every preview therefore starts from the current values, and switching from an item that raises the level to one that does not cannot leave the old arrow in the label.

The last-level branch needs attention for the same reason. At present, when there is no define for favorLv + 1, both sliders go to zero and sliderText is not assigned, so it keeps older text. With the preview writing there, a gift that brings the NPC to the last level could leave "110+40/120" on the bar after the redraw. UpdateProgress therefore writes "已满级" in that branch. This also helps without any gift, because an NPC opened at the last level no longer shows progress left over from an earlier display.

A selection that yields no gain returns right after UpdateProgress. That happens when the count is zero, which the caller can produce when the player owns none of the item, or when the item's favor value is zero. There is one small difference in the slider: the present lines set it to the current fraction, for example 30 / 120 or 0.25, and the new lines leave it at 0. That matches the state of an unselected panel, and the current bar still shows 0.25. The text stays "30/120", without a "+0" that would only be noise.

If the NPC is already at the last level, the preview returns early too. The present lines leave the preview slider alone in that case. UpdateProgress sets it to 0, which is the value the refresh already gives it there, so the bar does not move and the text says the level is at its maximum.

The reset at the top of UpdateLikeItems writes selectedPropsID = 0 twice and never clears selectedCount. A leftover count is probably harmless on its own, since an id of 0 already stands for no selection. Still, this is the point where the panel returns to showing no gift, and the selection behind the preview should be cleared whole along with the text. I make the second assignment clear the count.

I rename UpdateNextSlider to UpdateGiftPreview because it no longer handles only a slider. It is private, and its call in the selection code changes with it. The summary at the top of the file also says that only the second slider previews the gift, so that sentence has to follow. In UpdateUI the local exp loses its last use once the progress drawing moves out, so it goes as well, while favorLv stays for the title sprite.

A test should pin down the level walk with a small table of defines: a gain just below the threshold, exactly on it, across two levels at once, and past the last define. On the panel itself it should check that selecting a large gift and then a small one restores the plain level label, that an unowned item leaves "30/120" untouched, and that a refresh clears the preview. By eye, the longer label should be checked for fit, and the font for the arrow character.

@@ -2,8 +2,9 @@
  * Shows the friendship panel for one NPC. When it opens with an NPC id, it looks up the NPC's zone
  * config, its friend definition and the player's favor data. From these it draws the level, title
  * sprite, head icon, progress bars, liked gift items, level rewards and favor events. Clicks on
- * liked items build up a gift selection, and the second slider previews the experience that gift
- * would add. The gift, reward and event buttons then call the game model or start a battle, dialog
+ * liked items build up a gift selection. The second slider, the progress text and the level text
+ * preview the experience that gift would add and the level it would reach.
+ * The gift, reward and event buttons then call the game model or start a battle, dialog
  * or story. While the window is shown, two server messages make it redraw everything through
  * UpdateUI.
  */
@@ -181,10 +182,8 @@
         if (npcFavor != null)
         {
             int favorLv = npcFavor.FavorLv;
-            int exp = npcFavor.FavorExp;
 
             nameText.text = npc.Name;
-            lvText.text = string.Format("交情等级：{0}", favorLv);
             // Clamps the level to a valid sprite index. With 3 sprites, level 0 gives 0, level 2
             // gives 1 and level 5 gives 2.
             int titleIndex = Mathf.Max(0, Mathf.Min(TitleSprites.Length - 1, favorLv - 1));
@@ -198,24 +197,9 @@
                 headImg.sprite = sa.GetSprite(npc.Icon);
             });
 
-            // The config for level favorLv + 1 holds the experience needed to reach it. For
-            // example, exp 30 with Favor 120 gives a bar of 0.25 and the text "30/120". At the
-            // last level the lookup returns null, both bars are zeroed and sliderText keeps its
-            // old text.
-            FriendLvDefine nextLvDefine = GameMainManager.instance.config.GetFriendLvByID(favorLv + 1);
-            if (nextLvDefine != null)
-            {
-                curSlider.value = (float)exp / (float)nextLvDefine.Favor;
-                // Clears any gift preview, because the liked items are rebuilt below without a
-                // highlight.
-                nextSlider.value = 0;
-                sliderText.text = string.Format("{0}/{1}", exp, nextLvDefine.Favor);
-            }
-            else
-            {
-                curSlider.value = 0;
-                nextSlider.value = 0;
-            }
+            // Also clears any gift preview, because the liked items are rebuilt below without a
+            // highlight.
+            UpdateProgress();
 
             UpdateLikeItems();
             UpdateTitleRewards();
@@ -224,12 +208,39 @@
     }
 
     /// <summary>
+    /// 刷新当前交情等级和经验进度
+    /// </summary>
+    private void UpdateProgress()
+    {
+        int curLv = npcFavor.FavorLv;
+        int curExp = npcFavor.FavorExp;
+
+        lvText.text = string.Format("交情等级：{0}", curLv);
+        nextSlider.value = 0;
+
+        // The config for level curLv + 1 holds the experience needed to reach it. For example,
+        // curExp 30 with Favor 120 gives a bar of 0.25 and the text "30/120". At the last level
+        // the lookup returns null, the bar is empty and the text says the level is at its maximum.
+        FriendLvDefine nextLvDefine = GameMainManager.instance.config.GetFriendLvByID(curLv + 1);
+        if (nextLvDefine != null)
+        {
+            curSlider.value = (float)curExp / (float)nextLvDefine.Favor;
+            sliderText.text = string.Format("{0}/{1}", curExp, nextLvDefine.Favor);
+        }
+        else
+        {
+            curSlider.value = 0;
+            sliderText.text = "已满级";
+        }
+    }
+
+    /// <summary>
     /// 刷新喜好物品
     /// </summary>
     private void UpdateLikeItems()
     {
         selectedPropsID = 0;
-        selectedPropsID = 0;
+        selectedCount = 0;
         // Rebuilds the liked-item cells from scratch. Each one shows "0/owned" with its highlight
         // image turned off.
         List<PropsData> likeProps = npcFavor.LikeProps;
@@ -289,7 +300,7 @@
 
         // After the preview, every active cell is redrawn. Only the clicked one is highlighted and
         // shows "selected/owned".
-        UpdateNextSlider(selectedPropsID, selectedCount);
+        UpdateGiftPreview(selectedPropsID, selectedCount);
         List<ItemCell> list = favorItemPool.getActiveTargets<ItemCell>();
         foreach (ItemCell item in list)
         {
@@ -311,21 +322,56 @@
     }
 
     /// <summary>
-    /// 更新交情增长滚动条
-    /// </summary>
-    private void UpdateNextSlider(int propsID, int count)
-    {
+    /// 更新送礼预览：增加的经验和送礼后的等级
+    /// </summary>
+    private void UpdateGiftPreview(int propsID, int count)
+    {
+        // Starts from the current values, so nothing of the previous preview is left behind.
+        UpdateProgress();
+
         int curLv = npcFavor.FavorLv;
         int curExp = npcFavor.FavorExp;
         // The gained experience is the per-item favor value from the friend definition times the
-        // count. For example, curExp 30, 10 per item and 3 items give (30+30)/120 = 0.5. At the
-        // last level the preview bar is left as it is.
+        // count. With no gain, or at the last level, there is nothing to preview.
         int addExp = npcFavorDefine.GetAddFavorWithPropsID(propsID) * count;
         FriendLvDefine nextLvDefine = GameMainManager.instance.config.GetFriendLvByID(curLv + 1);
-        if (nextLvDefine != null)
-        {
-            nextSlider.value = (float)(curExp + addExp) / nextLvDefine.Favor;
-        }
+        if (addExp <= 0 || nextLvDefine == null)
+        {
+            return;
+        }
+
+        // Bar and text both stay on the current level's scale. For example, curExp 30, 10 per item
+        // and 3 items give (30+30)/120 = 0.5 and the text "30+30/120".
+        nextSlider.value = (float)(curExp + addExp) / nextLvDefine.Favor;
+        sliderText.text = string.Format("{0}+{1}/{2}", curExp, addExp, nextLvDefine.Favor);
+
+        int previewLv = GetLvAfterGift(addExp);
+        if (previewLv > curLv)
+        {
+            bool isMaxLv = GameMainManager.instance.config.GetFriendLvByID(previewLv + 1) == null;
+            string format = isMaxLv ? "交情等级：{0} → {1}（满级）" : "交情等级：{0} → {1}";
+            lvText.text = string.Format(format, curLv, previewLv);
+        }
+    }
+
+    /// <summary>
+    /// 计算增加经验后的交情等级
+    /// </summary>
+    private int GetLvAfterGift(int addExp)
+    {
+        int lv = npcFavor.FavorLv;
+        int exp = npcFavor.FavorExp + addExp;
+        // Experience counts from zero within each level, so every level passed uses up its Favor.
+        // For example, 110 + 40 against 120 reaches the next level with 30 left over. The walk ends
+        // at the last level, where the lookup returns null.
+        FriendLvDefine nextLvDefine = GameMainManager.instance.config.GetFriendLvByID(lv + 1);
+        while (nextLvDefine != null && exp >= nextLvDefine.Favor)
+        {
+            exp -= nextLvDefine.Favor;
+            lv++;
+            nextLvDefine = GameMainManager.instance.config.GetFriendLvByID(lv + 1);
+        }
+        return lv;
     }
 
     /// <summary>
